A pressure body's gas pressure misbehaves once the outline is badly deformed. When the outline is squashed nearly flat, the pressure divides by an area close to zero and the forces blow up. At exactly zero area they become infinite or NaN and ruin the body for good. When the outline is pushed inside out, the pressure inflates the inverted shape instead of restoring it. A body with no shape matching then stays inverted. Gas pressure should stay finite for any deformation and always push back toward the body's rest orientation. Undeformed and mildly deformed bodies should behave exactly as they do now.

In `accumulateInternalForces` the gas pressure works from twice the polygon's signed area, computed in a loop over the point masses. Each edge contributes `new Vector2( e.Y, -e.X ) * ( mGasPressure / area )` to both of its points. The sign of `area` makes the formula work for either winding. For a counter-clockwise outline, (e.Y, -e.X) points outward and `area` is positive. For a clockwise outline both flip, so the force is still outward.

That same sign symmetry is the weakness. The formula cannot tell "clockwise at rest" from "counter-clockwise at rest but turned inside out". Take the unit square (0,0),(1,0),(1,1),(0,1) with pressure 40. Twice its area is 2, and the edge from (0,0) to (1,0) gets f = (0,-1) * 20, pointing outward. Now fold the top two points down to (1,-1),(0,-1). Twice the area becomes -2, and the same edge gets (0,-1) * (40 / -2) = (0,+20). That pushes upward, away from the inverted region, and stretches the wrong-way-round polygon further. With `mShapeSpringK` at 0, as in the balloon tests, nothing brings the body back.

The second problem is the divisor. If the outline is squeezed so that twice its area is 0.001, the same edge gets 40 / 0.001 = 40000 per unit of edge length. That is a kick large enough to launch points across the world in one step. At exactly zero the division gives infinity, and the next integration step turns positions into NaN. The spring loop already guards its own zero-length case, but the pressure has no guard at all.

My fix is to remember the body's orientation at rest. In the constructor the point masses already sit at their rest positions, since `addInternalSpring` reads them there for rest lengths. So I compute twice the signed area once, keep its sign as the winding, and keep a small fraction of its magnitude as a floor. In the force loop the pressure divisor becomes the larger of the current area's magnitude and that floor, and the result is multiplied by the rest winding. To avoid writing the shoelace loop twice, I move it into a small private helper used by both the constructor and the force code. `Math.Sign`, `Math.Abs` and `Math.Max` need `using System`.

I considered simply skipping the pressure when the area is zero, like the spring loop does for zero length. That stops the NaN but still allows huge forces just above zero, and it does nothing for inversion. Taking the absolute value of the area without the rest winding would also be wrong. An inverted body would then get pressure pointing inward of its current polygon in some windings and outward in others, depending on how it was built. Tying the direction to the rest orientation is what makes the push restoring.

With the new lines the unit square behaves as before at rest: 40 * 1 / 2 = 20, giving f = (0,-20), identical to today. Folded, the divisor is |−2| = 2 and the winding is +1, so f = (0,-20). That pushes the edge down into the inverted region, and the folded edge, now running (1,-1) to (0,-1), is pushed up. Both move toward the original shape. Near flat, the floor is 0.05 * 2 = 0.1, so at 0.001 the push is 400 instead of 40000, and at exactly zero it is 400 instead of infinity. A degenerate rest outline has winding 0 and a floor of 0, so the pressure is simply zero rather than 0/0.

Whenever the current area has the rest sign and stays above the floor, the forces match today's exactly. The balloon test's circle and subclasses such as `FallingBody` keep their behaviour. A test should pin down three things. An inflated circle settles as before. A body with inverted point positions and zero shape spring is pushed back to a positive area. Collapsing all points onto a line yields finite forces, with no NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -6,6 +7,9 @@
         float mGasPressure;
         float mShapeSpringK;
         float mShapeSpringDamp;
+        int mWinding;       // sign of the outline's area at rest, 0 for a degenerate outline
+        float mMinArea;     // smallest (twice) area the gas pressure divides by
+        const float MinAreaFraction = 0.05f;
         List<(int a, int b, float rest, float k, float damp)> mSprings = new();
 
         public PressureBody( World w, ClosedShape s, float massPerPoint, float gasPressure, float shapeSpringK, float shapeSpringDamp,
@@ -14,6 +18,9 @@
             mGasPressure = gasPressure;
             mShapeSpringK = shapeSpringK;
             mShapeSpringDamp = shapeSpringDamp;
+            float restArea = twiceSignedArea();
+            mWinding = Math.Sign( restArea );
+            mMinArea = Math.Abs( restArea ) * MinAreaFraction;
             for ( int i = 0; i < mPointMasses.Count; i++ ) {
                 addInternalSpring( i, ( i + 1 ) % mPointMasses.Count, edgeSpringK, edgeSpringDamp );
             }
@@ -41,21 +48,31 @@
                 b.Force -= f;
             }
 
-            float area = 0;   // twice the polygon's signed area
+            // the pressure follows the winding at rest, so a body turned inside out is pushed back,
+            // and the area is floored so a body squeezed flat gets a finite push
+            float area = twiceSignedArea();
+            float size = Math.Max( Math.Abs( area ), mMinArea );
+            float push = size > 0 ? mGasPressure * mWinding / size : 0;
+            int n = mPointMasses.Count;
+            for ( int i = 0; i < n; i++ ) {
+                PointMass p = mPointMasses[i], q = mPointMasses[( i + 1 ) % n];
+                // shape matching: toward the point's vertex of the base shape in the derived frame
+                p.Force += ( globalVertex( mBaseShape.Vertices[i] ) - p.Position ) * mShapeSpringK - ( p.Velocity - mVelocity ) * mShapeSpringDamp;
+                // gas pressure: the edge pushes its two points outward, edge length * pressure / (floored) area in all
+                Vector2 e = q.Position - p.Position, f = new Vector2( e.Y, -e.X ) * push;
+                p.Force += f;
+                q.Force += f;
+            }
+        }
+
+        float twiceSignedArea() {
+            float area = 0;
             int n = mPointMasses.Count;
             for ( int i = 0; i < n; i++ ) {
                 Vector2 a = mPointMasses[i].Position, b = mPointMasses[( i + 1 ) % n].Position;
                 area += a.X * b.Y - b.X * a.Y;
             }
-            for ( int i = 0; i < n; i++ ) {
-                PointMass p = mPointMasses[i], q = mPointMasses[( i + 1 ) % n];
-                // shape matching: toward the point's vertex of the base shape in the derived frame
-                p.Force += ( globalVertex( mBaseShape.Vertices[i] ) - p.Position ) * mShapeSpringK - ( p.Velocity - mVelocity ) * mShapeSpringDamp;
-                // gas pressure: the edge pushes its two points outward, edge length * pressure / area in all
-                Vector2 e = q.Position - p.Position, f = new Vector2( e.Y, -e.X ) * ( mGasPressure / area );
-                p.Force += f;
-                q.Force += f;
-            }
+            return area;
         }
     }
 }
